The Japanese resources ask for the Meiryo UI font by name for every control they restyle. Meiryo UI is missing on older Japanese Windows releases. There, Windows quietly swaps in its generic Western sans-serif font, so the installer's Japanese labels and buttons can come out in a poor substitute face.

The Japanese UI should keep Meiryo UI wherever it is installed. Where it is not, it should use the older Japanese UI font that Japanese Windows has long shipped with, so the text stays legible. Sizes and styles must stay as they are now.

Every font override in this class builds its font directly with a new Font call naming "Meiryo UI". Each one passes its own size and, for most, FontStyle.Bold. The text overrides are fine. The weak point is that the font family is hard-coded eight times and nothing checks whether the family exists. The header comment says so plainly: all the overridden fonts use Meiryo UI. When a family name is not installed, the Font constructor does not fail. GDI+ substitutes a default sans-serif family. So the installer never notices, and the Japanese strings render in whatever that substitute happens to be.

What I want is a preferred family with a Japanese fallback. Meiryo UI stays first. If it is absent, the class uses MS UI Gothic, which is the long-standing Japanese UI font on Japanese Windows. Every size and style the overrides use today stays the same: 10-point bold, 9-point regular, 9-point bold, 12-point bold, 16-point bold.

To decide whether a family is installed, I could build the Font and compare its Name with the requested family. That is fragile: a family's reported name can be localized, so a correctly installed font might compare unequal and wrongly trigger the fallback. Constructing a FontFamily by name is more direct, because that constructor throws ArgumentException when the family is not installed. So I add a small private static check that builds the family inside a using block and returns true. It catches only ArgumentException and returns false. That needs `using System;`, which the file does not import yet, so I add the import.

Each override then calls one private helper, CreateUIFont(emSize, style), instead of naming the family itself. The helper picks PreferredFontName when it is installed and FallbackFontName otherwise. The two names become private constants at the top of the class, so the family appears in one place rather than eight. The overrides that today pass only a size keep their regular style, since the two-argument Font constructor means FontStyle.Regular anyway. The helper always passes the style explicitly.

I considered computing the choice once and keeping it in a static field. That would turn this into a caching change the class does not need. The check runs only when a form asks for a font, a handful of times at startup. Each property already returns a fresh Font on every call, and that stays so.

Edge cases. On a system with neither family, such as a non-Japanese Windows without East Asian fonts, the fallback name is also missing. The Font constructor then substitutes exactly as it does today, so behaviour there is unchanged. On any machine with Meiryo UI, nothing changes at all: the helper yields the same family, size and style as before. The FontFamily made during the check is disposed immediately, so no GDI handle leaks. No string overrides, member names or inherited members change, and the factory that returns a new JapaneseResources keeps working as it does.

Two examples. On a Windows 7 Japanese system, Form1_label1_Font gives Meiryo UI at 9 points, bold, both today and after the change. On an older Japanese system without Meiryo UI, today's Form1_label2_Font gives a 12-point bold font whose family is probably the generic Western substitute. After the change it gives MS UI Gothic at 12 points, bold, which renders the line-broken warning text properly.

The header comment has to change, because "all the overridden fonts use Meiryo UI" would no longer be true. It will say that the fallback applies where Meiryo UI is not installed. The label1 example in it stays accurate. A test should pin down that each font property keeps its current Size and Style. Where the preferred family is installed, the Name should be the preferred family; on a machine without it, the Name should be the fallback. Testing the installed-font check itself with an obviously bogus family name should give false rather than an exception.

@@ -1,15 +1,19 @@
 /*
  * Replaces the default English text and fonts with Japanese versions for every member except
- * AppTitle, which is inherited. All the overridden fonts use Meiryo UI, and several sizes and
- * styles differ from the defaults. For example, label1 becomes 9-point bold where the default is
- * 8.25-point regular.
+ * AppTitle, which is inherited. All the overridden fonts use Meiryo UI, or MS UI Gothic on systems
+ * where Meiryo UI is not installed, and several sizes and styles differ from the defaults. For
+ * example, label1 becomes 9-point bold where the default is 8.25-point regular.
  */
+using System;
 using System.Drawing;
 
 namespace Installer.MyResources
 {
 	class JapaneseResources : DefaultResources
 	{
+		private const string PreferredFontName = "Meiryo UI";
+		private const string FallbackFontName = "MS UI Gothic";
+
 		#region IMyResources メンバー
 
 		public override string InstallationFailure
@@ -124,17 +128,17 @@
 
 		public override Font Form1_buttonInstall_Font
 		{
-			get { return new Font("Meiryo UI", 10F, FontStyle.Bold); }
+			get { return CreateUIFont(10F, FontStyle.Bold); }
 		}
 
 		public override Font Form1_listview1_Font
 		{
-			get { return new Font("Meiryo UI", 9F); }
+			get { return CreateUIFont(9F, FontStyle.Regular); }
 		}
 
 		public override Font Form1_label1_Font
 		{
-			get { return new Font("Meiryo UI", 9F, FontStyle.Bold); }
+			get { return CreateUIFont(9F, FontStyle.Bold); }
 		}
 
 		/// <summary>
@@ -143,29 +147,53 @@
 		/// </summary>
 		public override Font Form1_label2_Font
 		{
-			get { return new Font("Meiryo UI", 12F, FontStyle.Bold); }
+			get { return CreateUIFont(12F, FontStyle.Bold); }
 		}
 
 		public override Font Form1_buttonManuallyAddAnotherInstallation_Font
 		{
-			get { return new Font("Meiryo UI", 9F); }
+			get { return CreateUIFont(9F, FontStyle.Regular); }
 		}
 
 		public override Font Form1_labelInstallMethodTitle_Font
 		{
-			get { return new Font("Meiryo UI", 16F, FontStyle.Bold); }
+			get { return CreateUIFont(16F, FontStyle.Bold); }
 		}
 
 		public override Font Form1_InitialPageInstallationButtons_Font
 		{
-			get { return new Font("Meiryo UI", 16F, FontStyle.Bold); }
+			get { return CreateUIFont(16F, FontStyle.Bold); }
 		}
 
 		public override Font Form1_labelEasyInstallationDescriptions_Font
 		{
-			get { return new Font("Meiryo UI", 9F); }
+			get { return CreateUIFont(9F, FontStyle.Regular); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Uses Meiryo UI when it is installed, and MS UI Gothic otherwise.
+		/// </summary>
+		private static Font CreateUIFont(float emSize, FontStyle style)
+		{
+			string familyName = IsFontInstalled(PreferredFontName) ? PreferredFontName : FallbackFontName;
+			return new Font(familyName, emSize, style);
+		}
+
+		private static bool IsFontInstalled(string familyName)
+		{
+			try
+			{
+				using (new FontFamily(familyName))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 }
